The tutorial page commands (StartType, EraseTutoText, Clear, End) throw an invalid cast whenever the object's first PageAbstract is not a PageTuto. The receiver is also attached to objects that may hold other kinds of page. These commands should reach a PageTuto on the object when one exists, and be silently skipped otherwise, the same as when no page is present.

Every page command in OnDoCommand looks up the page with a hard cast, (PageTuto)gameObject.GetComponent<PageAbstract>(). GetComponent returns the first PageAbstract on the object, whatever its concrete type. If that is some other subclass, the cast throws InvalidCastException before the null check runs. The comment in the StartType branch even says so. The receiver is added with AddComponent to whatever game object a scene sets up, so a non-tutorial page on the same object is a realistic case. There, a scenario that sends "Clear" or "End" breaks the command handler. The header comment promises a quiet no-op only for a missing page, which leaves this case uncovered.

The cast could be turned into "as PageTuto", which would turn the exception into a null and a skip. I prefer asking for GetComponent<PageTuto>() directly. It states the real intent, and it also handles an object that carries another PageAbstract first and a PageTuto after it. With "as", that object would still skip the tutorial page, because GetComponent<PageAbstract> would probably hand back the first component. PageTuto is a PageAbstract, so the generic lookup works just as the existing one does. When nothing matches it returns null, so the existing null checks stay meaningful and need no change.

All four lookups change together so that the commands behave alike. The StartType comment and the header comment describe the cast failure and the missing-page rule, so both are reworded to match. The argument parsing in StartType is untouched, so non-numeric arguments still throw, as the comment above it says. A test should pin three cases. With an object holding only another page type, "Clear" and "End" do nothing and raise nothing. With another page followed by a PageTuto, "End" sets State to 3 on the PageTuto. With only a PageTuto, the behaviour is exactly as today.

For example, take "End" sent to an object whose only page is a different PageAbstract subclass. Today it throws InvalidCastException, and afterwards page is null and nothing happens. Now take "StartType" with Arg2 "1" and Arg3 "2" on an object holding another page first and then a PageTuto. Today it logs "type = 1, next = 2" and then throws. Afterwards it logs the same line and calls StartType(1, 2) on the PageTuto.

@@ -1,7 +1,7 @@
 /*
  * Receives the SendMessage commands raised by the Utage ADV engine on this object and routes them
  * by name to the tutorial page component beside it. Each page command does nothing when the object
- * has no PageAbstract.
+ * has no PageTuto, even if it carries another kind of PageAbstract.
  */
 using UnityEngine;
 using Utage;
@@ -33,9 +33,9 @@
                     nNext = int.Parse(command.Arg3);
                     Debug.Log("type = " + nType + ", next = " + nNext);
 
-                    // The cast throws if the PageAbstract found is not a PageTuto. A missing
-                    // component stays null and is skipped.
-                    page = (PageTuto)gameObject.GetComponent<PageAbstract>();
+                    // Only a PageTuto on this object receives the call. A missing one, or a page
+                    // of another kind, leaves page null and is skipped.
+                    page = gameObject.GetComponent<PageTuto>();
                     if (page != null)
                     {
                         page.StartType(nType, nNext);
@@ -43,21 +43,21 @@
                 }
                 break;
             case "EraseTutoText":
-                page = (PageTuto)gameObject.GetComponent<PageAbstract>();
+                page = gameObject.GetComponent<PageTuto>();
                 if (page != null)
                 {
                     page.EraseText();
                 }
                 break;
             case "Clear":
-                page = (PageTuto)gameObject.GetComponent<PageAbstract>();
+                page = gameObject.GetComponent<PageTuto>();
                 if (page != null)
                 {
                     page.Clear();
                 }
                 break;
             case "End":
-                page = (PageTuto)gameObject.GetComponent<PageAbstract>();
+                page = gameObject.GetComponent<PageTuto>();
                 if (page != null)
                 {
                     page.State = 3;
